The tests for buying arena and shard-plunder attempts should prove that an offer to buy holds everything back until the player answers it. Today a challenge sent with no attempts left, or a purchase made before confirmation, can go unnoticed, so a broken offer could still pass.

Both tests describe an offer that stands between the player and a request, but neither really checks the waiting. In the arena test, the short-of-gold step only asserts that ARENA_BUY_ATK_NUM is absent. It says nothing about ARENA_START_BATTLE, the request that must not leave while no attempt remains. Once the gold is pushed, the test clicks FightingBtn and then ensureQuitBtn at once, so it never looks at the state in which the offer is open and unanswered. In the shard test, the check for ARENA_BATTLE_ENEMY comes straight after the click on robBtn, with no time let through. A request that leaves a few frames later is missed there, unless Click itself runs enough frames, which I would still have to check.

Suppose the client wrongly sends ARENA_START_BATTLE on the first click as well as showing the offer. Under the present lines the absence check looks only for the buy opcode and passes, and the later Client.Request for the start is probably satisfied by either request. With the new assertions the test fails right after the gold tip step, because the start opcode is already in Client.Sent(). Likewise, if the hero's offer buys before it is answered, the present lines still find one CHIP_PLUNDER_BUY_ATK_NUM and carry on. The new lines fail while the offer is still open.

I let half a second pass with each offer open and then look at Client.Sent(), the same wait the arena test already uses after its short-of-gold click. Reordering the existing Client.Request calls would not do, since they prove that something arrives and not that it waited. Client.Sent() keeps the whole session: the shard test counts two buys at its end. So at the row's offer I cannot ask for no buy at all, and exactly one, the hero's, is the right expectation.

For the same reason the arena test can require a single ARENA_START_BATTLE once the purchase has gone through, which also rules out a doubled challenge. The second arena click should show the 10 gold offer again, as nothing has been bought by then, so I pin its text too. The existing checks all stay, and the arena summary gains the rule that the offer itself sends neither request.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Buying attempts: with none left a challenge offers to buy (10 gold); short of gold the buy
-    /// sends nothing and shows the gold tip; with gold it buys and the challenge goes on.
+    /// sends nothing and shows the gold tip; with gold it buys and the challenge goes on. Until the
+    /// offer is answered neither the buy nor the challenge is sent.
     /// </summary>
     [Fact]
     public void BuysArenaAttemptsWhenNoneAreLeft()
@@ -127,15 +128,21 @@
         Client.Click("UIRoot/WindowTips/ensureQuitBtn");
         Engine.Run(0.5f);
         Assert.DoesNotContain((short)Opcodes.ARENA_BUY_ATK_NUM, Client.Sent());
+        Assert.DoesNotContain((short)Opcodes.ARENA_START_BATTLE, Client.Sent()); // no attempt bought: no challenge either
         Assert.Equal("You need 10 gold but have 5. Recharge now?", Text("UIRoot/WindowTips/tipsLabel"));
         Client.Click("UIRoot/WindowTips/closeBtn");
         Engine.Run(0.5f);
 
         Client.Push("104 0 i:1 i:5 i:200");
         Client.Click("UIRoot/ArenaInPanel/ArenaPop/grid/000/FightingBtn");
+        Assert.Equal("Spend 10 gold for more challenges?", Text("UIRoot/WindowTips/tipsLabel"));
+        Engine.Run(0.5f); // the offer is open: nothing goes out before its answer
+        Assert.DoesNotContain((short)Opcodes.ARENA_BUY_ATK_NUM, Client.Sent());
+        Assert.DoesNotContain((short)Opcodes.ARENA_START_BATTLE, Client.Sent());
         Client.Click("UIRoot/WindowTips/ensureQuitBtn");
         Client.Request(Opcodes.ARENA_BUY_ATK_NUM);
         BinaryReader start = Client.Request(Opcodes.ARENA_START_BATTLE);
+        Assert.Single(Client.Sent(), o => o == (short)Opcodes.ARENA_START_BATTLE);
         Assert.Equal(20, start.ReadInt32());
         Assert.Equal(20002, start.ReadInt32());
         Assert.Equal(5, Data.mUserAttr.GetAttr(AttrType.ATTR_ARENA_ATK_NUM));
@@ -406,6 +413,8 @@
 
         Click(zhaoYun.gameObject);
         Assert.Equal(string.Format(LabelDescManager.GetStr("RobManager_BuyPlunderCountEnsure"), 10), Text("UIRoot/WindowTips/tipsLabel"));
+        Engine.Run(0.5f); // the offer is open: nothing goes out before its answer
+        Assert.DoesNotContain((short)Opcodes.CHIP_PLUNDER_BUY_ATK_NUM, Client.Sent());
         Client.Click("UIRoot/WindowTips/ensureQuitBtn");
         Client.Request(Opcodes.CHIP_PLUNDER_BUY_ATK_NUM);
         Client.Until(() => Text("UIRoot/ArenaInPanel/RobPanel/chipPlunderInfo/countLabel") == "Attempts: 5/5", "the attempts");
@@ -416,7 +425,9 @@
         Client.Push("104 0 i:1 i:37 i:0");
         RobPlayerItem row = Client.Find("UIRoot/ArenaInPanel/RobingPanel(Clone)").GetComponentInChildren<RobPlayerItem>();
         Click(row.robBtn);
+        Engine.Run(0.5f);
         Assert.DoesNotContain((short)Opcodes.ARENA_BATTLE_ENEMY, Client.Sent());
+        Assert.Single(Client.Sent(), o => o == (short)Opcodes.CHIP_PLUNDER_BUY_ATK_NUM); // the hero's buy alone, the row's not yet
         Client.Click("UIRoot/WindowTips/ensureQuitBtn");
         Assert.Equal(20002, Client.Request(Opcodes.ARENA_BATTLE_ENEMY).ReadInt32());
         Assert.Equal(2, Client.Sent().Count(o => o == (short)Opcodes.CHIP_PLUNDER_BUY_ATK_NUM));
